Only the current and last report ZIPs on an active driver can be read or assigned in both display and database form. The GPS, next and furthest ZIPs hold whatever text they are given, so callers must convert Canadian codes themselves. Give those three the same kind of db-prefixed counterpart, kept in step whichever side is assigned. Null or empty values should carry across unchanged, and existing assignments must read back as they do today. Validation should accept seven characters in every display ZIP, while the database form of the last, GPS, next and furthest ZIPs is limited to six.

The model has five ZIP columns but treats them in two different ways. The header comment says that currentReportZip and lastReportZip each have a db-prefixed twin, that setting either side runs an AddressUtility conversion, and that the other ZIP columns are stored exactly as assigned. Those others are gpsReportZip, nextZip and furthestZip, and each is a plain auto-property with a length limit of six.

The difference shows in how a row is filled. ActiveDriverService assigns the current and last ZIPs through dbCurrentReportZip and dbLastReportZip, but it assigns furthestZip straight from the FurthestZip column. A Canadian code therefore reaches a reader of the model in display form for two positions and in raw column form for the furthest one. Nothing about a furthest or next position makes its ZIP a different kind of value, so I see this as a gap in the model and not a deliberate distinction.

The fix that fits this class is to give the remaining three columns the pairing it already has: a display property that keeps its column mapping and a db-prefixed property marked isExcluded. I keep the naming pattern, so the new properties are dbGpsReportZip, dbNextZip and dbFurthestZip. Anyone who knows the current pair can guess them, and the Metadata flag matches the one already on dbLastReportZip.

I considered deriving the db form on demand in the twin's getter, with no extra backing fields. It would be shorter, but reading dbNextZip after assigning it would then return the result of formatting and unformatting the value, not the value itself. With a field on each side, the side that is assigned always reads back exactly what it was given, and only the other side is computed. That is also how the comment on the backing fields describes the existing pairs, so one rule covers all five.

That comment carries a warning I have to respect: a setter must write the twin's field and not the twin's property, or the two setters call each other without end. The new setters follow it. Assigning nextZip writes _nextZip and _dbNextZip, and assigning dbNextZip writes the same two fields in the other order, so neither property is ever invoked from within the other.

Null needs more care here than in a brand-new class. Today nextZip, gpsReportZip and furthestZip accept null or an empty string without calling anything, and a row with no furthest ZIP probably produces exactly that. If the setters passed such a value to AddressUtility, a harmless assignment would start to depend on how the conversion treats null. I would rather not make loading a driver rest on that, so a null or empty value skips the conversion and lands on both sides as assigned.

Three pairs need that check in both directions, which would mean six copies of the same condition. Two small private static helpers, ToDbZip and ToDisplayZip, hold it instead and leave each setter two lines long. I don't move the current and last pairs onto them. Doing so could change what those pairs produce for null or empty input, and nothing here calls for that. The header comment says which pairs skip the conversion, so the difference is stated and not hidden.

The length limits have to move as well, otherwise the pairing would work against validation. A Canadian code written with its space, such as "A1A 1A1", is seven characters long. currentReportZip already allows seven, and its comment says the other ZIP columns allow six. If dbNextZip is set to "A1A1A1" and the conversion inserts the space, nextZip would fail its own StringLength check even though the underlying code is fine. lastReportZip is already paired and has that same limit of six, so it gets the wider one too.

Simply raising every limit to seven would let some wrong values through, for instance a seven-digit string. To prevent that, the unformatted side of those four pairs carries a limit of six. The display side then has room for the space, while the form meant for the database keeps the width the columns were validated against before. A value such as "1234567" passes the display check but should still be rejected through its twin, because there is probably nothing Canadian in it for the conversion to strip.

Take nextZip = "A1A 1A1" as an example. Under the present lines the property returns "A1A 1A1", there is no unformatted counterpart to read, and validation rejects it because seven exceeds six. Under the new lines nextZip still returns "A1A 1A1", dbNextZip holds what UnformatZipFromCanadaIfApplicable returns, which is probably "A1A1A1", and both sides fit their limits. In the other direction, assigning "A1A1A1" to dbNextZip returns that same text from dbNextZip and, through the format conversion, probably "A1A 1A1" from nextZip.

For an ordinary code the change should be invisible. With furthestZip = "12345" the present property returns "12345", and the new one does too, because the setter stores the value before it derives anything. The twin probably holds "12345" as well, since the conversion's name says it acts only where applicable. The service's existing assignment of the FurthestZip column to furthestZip therefore compiles and reads back as before. It can move to dbFurthestZip later if the display form is wanted there.

One thing to check outside this class is how the ZIP columns are written. Once callers assign through the db side, nextZip may hold the seven-character display form, so code that saves it should send the unformatted side to a column that is probably six wide. The same goes for lastReportZip, where a spaced code used to fail validation and now passes. Code that only assigns and saves the display properties keeps sending the same text it sends today. I leave the column mapping on the display properties because moving it could change what any mapping code reads.

Several comments become false and have to change with the behaviour. The header counts two paired fields and says the others are stored as assigned, the backing-field summary speaks of two pairs, the currentReportZip comment says the other columns allow six characters, and the gpsReportZip comment says that it, nextZip and furthestZip have no twin. I reword each of these so that the next reader isn't sent looking for a distinction that has gone.

Tests should pin each new pair in both directions: assigning the display side returns it untouched and fills the twin, and assigning the twin returns it untouched and fills the display side. Null and an empty string should appear on both sides without an exception, including after an earlier non-empty value, so that no stale twin survives. A validation test should accept "A1A 1A1" on the last, GPS, next and furthest ZIPs and reject a seven-digit value through the unformatted side. It is also worth asserting that the three pairs stay independent, since a copied setter that writes the wrong field is the likeliest slip in code this repetitive.

@@ -1,11 +1,11 @@
 /*
  * Models one row of driver position data from tblActiveDrivers, and ActiveDrivers holds a list of
  * such rows, built empty or from a sequence. Each column-mapped property names its column through
- * Metadata, and DataAnnotations set its length and requiredness limits. Two ZIP fields,
- * currentReportZip and lastReportZip, each have a db-prefixed twin. Setting either side of a pair
- * runs an AddressUtility conversion and overwrites the other side's backing field, so the pair
- * stays in step without a separate sync call. The other ZIP columns are stored exactly as
- * assigned.
+ * Metadata, and DataAnnotations set its length and requiredness limits. The five ZIP fields
+ * (current, last, GPS, next and furthest) each have a db-prefixed twin. Setting either side of a
+ * pair runs an AddressUtility conversion and overwrites the other side's backing field, so the
+ * pair stays in step without a separate sync call. The GPS, next and furthest pairs skip the
+ * conversion for a null or empty value, which both sides then hold as assigned.
  */
 using LordeVan.MiddleTier.Enums;
 using LordeVan.MiddleTier.Utilities;
@@ -33,7 +33,7 @@
         #region Private Vars
 
         /// <summary>
-        /// Backing fields for the two ZIP pairs. Each setter writes its own field and then the
+        /// Backing fields for the five ZIP pairs. Each setter writes its own field and then the
         /// twin's field directly. Going through the twin's property instead would call back into
         /// this setter and recurse without end.
         /// </summary>
@@ -41,6 +41,40 @@
         string _dbCurrentReportZip;
         string _lastReportZip;
         string _dbLastReportZip;
+        string _gpsReportZip;
+        string _dbGpsReportZip;
+        string _nextZip;
+        string _dbNextZip;
+        string _furthestZip;
+        string _dbFurthestZip;
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Derives the db form of a display ZIP for the GPS, next and furthest pairs. A null or
+        /// empty value has nothing to convert and is returned as it is.
+        /// </summary>
+        private static string ToDbZip(string displayZip) {
+            if (string.IsNullOrEmpty(displayZip)) {
+                return displayZip;
+            }
+            AddressUtility.Zip zip = AddressUtility.UnformatZipFromCanadaIfApplicable(displayZip);
+            return zip.zip;
+        }
+
+        /// <summary>
+        /// Reverse of ToDbZip: derives the display form of a db ZIP, with the same treatment of
+        /// null and empty values.
+        /// </summary>
+        private static string ToDisplayZip(string dbZip) {
+            if (string.IsNullOrEmpty(dbZip)) {
+                return dbZip;
+            }
+            AddressUtility.Zip zip = AddressUtility.FormatZipForCanadaIfApplicable(dbZip);
+            return zip.zip;
+        }
 
         #endregion
 
@@ -89,8 +123,9 @@
         public DateTime currentReportTime { get; set; }
 
         /// <summary>
-        /// Display form of the current ZIP. This property allows seven characters, while the other
-        /// ZIP columns allow six.
+        /// Display form of the current ZIP. Seven characters leave room for a Canadian code written
+        /// with its space, as in A1A 1A1; the display forms of the other ZIP columns use the same
+        /// limit.
         /// </summary>
         [Metadata(columnName = "CurrentreportZip")]
         [System.ComponentModel.DataAnnotations.StringLength(7)]
@@ -144,7 +179,7 @@
         /// through the unformat conversion.
         /// </summary>
         [Metadata(columnName = "LastReportZip")]
-        [System.ComponentModel.DataAnnotations.StringLength(6)]
+        [System.ComponentModel.DataAnnotations.StringLength(7)]
         public string lastReportZip {
             get { return _lastReportZip; }
             set {
@@ -159,6 +194,7 @@
         /// dbCurrentReportZip.
         /// </summary>
         [Metadata(isExcluded = true)]
+        [System.ComponentModel.DataAnnotations.StringLength(6)]
         public string dbLastReportZip {
             get { return _dbLastReportZip; }
             set {
@@ -221,12 +257,32 @@
         public System.DateTime? gpsReportTime { get; set; }
 
         /// <summary>
-        /// Unlike currentReportZip and lastReportZip, this field has no db twin and no conversion,
-        /// and the same holds for nextZip and furthestZip.
+        /// Display form of the GPS ZIP. The value is stored as given, and _dbGpsReportZip is
+        /// derived from it.
         /// </summary>
         [Metadata(columnName = "GPSReportZip")]
+        [System.ComponentModel.DataAnnotations.StringLength(7)]
+        public string gpsReportZip {
+            get { return _gpsReportZip; }
+            set {
+                _gpsReportZip = value;
+                _dbGpsReportZip = ToDbZip(_gpsReportZip);
+            }
+        }
+
+        /// <summary>
+        /// Unformatted twin of gpsReportZip; assigning it rebuilds _gpsReportZip. The limit of six
+        /// applies to the code without its display space.
+        /// </summary>
+        [Metadata(isExcluded = true)]
         [System.ComponentModel.DataAnnotations.StringLength(6)]
-        public string gpsReportZip { get; set; }
+        public string dbGpsReportZip {
+            get { return _dbGpsReportZip; }
+            set {
+                _dbGpsReportZip = value;
+                _gpsReportZip = ToDisplayZip(_dbGpsReportZip);
+            }
+        }
 
         [Metadata(columnName = "GPSReportZone")]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
@@ -246,9 +302,31 @@
         [System.ComponentModel.DataAnnotations.Required]
         public DateTime nextReportTime { get; set; }
 
+        /// <summary>
+        /// Display form of the next ZIP, paired with dbNextZip in the same way as gpsReportZip.
+        /// </summary>
         [Metadata(columnName = "NextZip")]
+        [System.ComponentModel.DataAnnotations.StringLength(7)]
+        public string nextZip {
+            get { return _nextZip; }
+            set {
+                _nextZip = value;
+                _dbNextZip = ToDbZip(_nextZip);
+            }
+        }
+
+        /// <summary>
+        /// Unformatted twin of nextZip; assigning it rebuilds _nextZip.
+        /// </summary>
+        [Metadata(isExcluded = true)]
         [System.ComponentModel.DataAnnotations.StringLength(6)]
-        public string nextZip { get; set; }
+        public string dbNextZip {
+            get { return _dbNextZip; }
+            set {
+                _dbNextZip = value;
+                _nextZip = ToDisplayZip(_dbNextZip);
+            }
+        }
 
         [Metadata(columnName = "NextZone")]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
@@ -267,9 +345,32 @@
         [Metadata(columnName = "FurthestTime")]
         public System.DateTime? furthestTime { get; set; }
 
+        /// <summary>
+        /// Display form of the furthest ZIP, paired with dbFurthestZip in the same way as
+        /// gpsReportZip.
+        /// </summary>
         [Metadata(columnName = "FurthestZip")]
+        [System.ComponentModel.DataAnnotations.StringLength(7)]
+        public string furthestZip {
+            get { return _furthestZip; }
+            set {
+                _furthestZip = value;
+                _dbFurthestZip = ToDbZip(_furthestZip);
+            }
+        }
+
+        /// <summary>
+        /// Unformatted twin of furthestZip; assigning it rebuilds _furthestZip.
+        /// </summary>
+        [Metadata(isExcluded = true)]
         [System.ComponentModel.DataAnnotations.StringLength(6)]
-        public string furthestZip { get; set; }
+        public string dbFurthestZip {
+            get { return _dbFurthestZip; }
+            set {
+                _dbFurthestZip = value;
+                _furthestZip = ToDisplayZip(_dbFurthestZip);
+            }
+        }
 
         [Metadata(columnName = "FurthestZone")]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
